A long log entry, such as a detailed error message, is drawn on a single row of the fixed-width report. The part past the right edge is cut off and lost. Entries that do not fit should continue on further rows, in the same colour, and the image should grow to hold them.

Save builds a list of text lines and then sizes the canvas from the line count. The width is always Width, and the height is Margin * 2 + LineHeight * (lines.Count + 2). Each line is drawn once at x = Margin, with nothing to check whether it fits. At 15-point text, a log line with a long LineStr, or a long test name, can easily be wider than the 960 pixels between the margins. Skia clips whatever falls outside the surface, so the tail of an error message is dropped silently. That is the part a reader of the report most needs to see.

Splitting has to happen before the surface is created, because the height comes from lines.Count. So I rewrite the list after the log loop and before the size is worked out. This keeps the existing height formula and its comment correct: every wrapped row simply counts as one more text line. I could widen the canvas instead, but an unbounded image width makes reports awkward to view and still needs a measure for each line. Breaking at spaces keeps words whole. Continuation rows get a deeper indent, so they read as part of the entry above. Each piece keeps its entry's colour, so a wrapped error stays red throughout. Measuring needs a paint with the same typeface and TextSize of 15 as the body text. I create a separate one because the drawing paint does not exist yet at that point.

There are a few edge cases. Leading spaces must survive, and the log rows start with four of them. So the first split token is taken as-is, even when it is empty, and a break is allowed only once the current row holds non-whitespace text. A single word wider than the canvas stays on its own row rather than looping. Empty separator lines give one empty row, as they do now. Short lines, such as the summary lines, come out exactly as they are.

Take a 10-line report whose lines are all short. Today it is 40 + 22 * 12 = 304 pixels tall, and after the change it is unchanged. Now suppose one error entry would probably measure about 1100 pixels. Today it is clipped and the image is still 304 pixels. After the change it becomes two red rows and the image is 326 pixels. A test should check that the PNG height grows with a long LineStr and that the overwrite behaviour stays the same.

@@ -63,6 +63,8 @@
             lines.Add(($"    {Formatters.TimeFormatter(line.Time)}  {testName} - {line.LineStr}", color));
         }
 
+        lines = WrapLines(lines);
+
         // The height covers both margins plus one slot per text line and two more for the title,
         // so 10 lines give 40 + 22 * 12 = 304 pixels.
         using var surface = SKSurface.Create(new SKImageInfo(Width, Margin * 2 + LineHeight * (lines.Count + 2)));
@@ -88,4 +90,29 @@
         using var stream = new FileStream(file, overwrite ? FileMode.Create : FileMode.CreateNew);
         data.SaveTo(stream);
     }
+
+    private static List<(string Text, SKColor Color)> WrapLines(List<(string Text, SKColor Color)> lines)
+    {
+        // Lines wider than the space between the margins are split at spaces; continuations are
+        // indented further and keep the colour of the line they belong to.
+        using var measure = new SKPaint { Typeface = SKTypeface.Default, TextSize = 15 };
+        var result = new List<(string Text, SKColor Color)>();
+        foreach (var (text, color) in lines)
+        {
+            string? current = null;
+            foreach (var word in text.Split(' '))
+            {
+                var candidate = current == null ? word : current + " " + word;
+                if (!string.IsNullOrWhiteSpace(current) && measure.MeasureText(candidate) > Width - Margin * 2)
+                {
+                    result.Add((current, color));
+                    current = "        " + word;
+                }
+                else
+                    current = candidate;
+            }
+            result.Add((current ?? string.Empty, color));
+        }
+        return result;
+    }
 }
